The pier atlas gives wrong answers for numbers outside its range. Asked whether it has its own strips for a family number that does not exist, it says yes, although the strips handed out for that number are only the boards standing in. Asked for the middle of a tile with a negative number, or one beyond the end of the top row, it returns a point off the texture. Unknown families should be reported as absent while still being laid from the boards, and tile numbers should wrap round the row. Valid numbers must give what they give today.

The atlas has three lookups that take a bare integer, and two of them go wrong once that integer leaves the range they were written for. `Has` ends its chain of conditionals in `true`, and `TileMiddle` multiplies whatever it gets by `Tile` and adds 8. Neither throws, so a bad number turns into a plausible answer and would show up only as odd texturing on a dock.

`Has` is the clearer case. Its summary promises to say whether the atlas has a family's own strips. It tests 2, 3 and 4 against `Narrow`, `Poles` and `Ropes`, and everything else falls through to `true`. That is right for 0 and 1, the boards and the timbers, but 7 or -1 gets the same yes. `Family`, just above it, treats such a number differently in spirit: it returns `Boards` because nothing better exists. So the two methods disagree about what an unknown number means, and `Has` claims ownership of strips that are really a stand-in.

The cause is that the family numbers are spelled out twice, in two chains that have to be kept in step by hand. The last branch of `Has` merges "always present" with "never heard of it", and only a comment records that. The narrowest repair would be to end `Has` in `family == 0 || family == 1`. That corrects the answer, but leaves two separate lists of bare numbers, and a family added to one and forgotten in the other would bring the disagreement back.

I would rather have a single private lookup, `Own`, that maps a family number to the strips the atlas itself holds and returns null for a family it lacks or a number it does not know. `Has` then becomes a null test on that lookup, and `Family` takes the same result and falls back only when it is null. Named private constants replace the bare numbers, so the fallback rule reads as poles and ropes going to the timbers and everything else to the boards. I keep the constants private because callers already pass the numbers and need no new public names.

Throwing for an unknown family is the other obvious choice, and I decide against it. `Family` documents in its own comment that any other number gets the boards, and `KwPierUv` feeds it a number obtained by dividing an index by `Code`. An exception there would replace a slightly wrong plank with a mesh that fails to build. The defect is the false yes from `Has`, not the lenient fallback, so only the yes changes.

Take an atlas with narrow planks and ask about family 7. Today `Has(7)` is true and `Family(7)` is `Boards`. Afterwards `Own(7)` is null, so `Has(7)` is false while `Family(7)` is still `Boards`. For family 2 on the same atlas, both versions return `Narrow` and true. On an atlas where `Narrow` is null, family 2 gives `Boards` and false before and after. Families 3 and 4 behave the same way, with `Timbers` as the fallback.

`TileMiddle` has the matching problem on the number line of the top row. A tile is 16 pixels and `At` divides by `Size`, so the row holds `Size / Tile`, or 64, tiles. With tile -3 the present expression gives x = -48 + 8 = -40, and `At` turns that into a U of about -0.039. Tile 64 gives x = 1032, just past the right edge. A material whose texture repeats would hide both, since the sampler wraps by itself, but one that clamps would smear the edge column across the plank end.

This is not purely theoretical. The caller in `KwPierUv` takes its sum modulo 64 before calling, which bounds the upper side, but the C# remainder keeps the sign of its left operand. If that sum were ever negative and not a multiple of 64, the tile would be negative too. The sum is probably never negative in practice, though that rests on how its offset and variant count are produced, which still has to be checked. The atlas knows how wide its row is, so it is the right place to guarantee a point on it.

I wrap rather than clamp. Clamping would send every negative number to tile 0 and lose the variety the caller is after, whereas wrapping picks the same tile a repeating texture already shows, so docks that look right today keep their look. The new code takes the remainder by the tiles in the row and adds a full row when the result is negative. Tile -3 becomes 61 and yields x = 984, a U of about 0.961, and tile 64 becomes 0 and yields x = 8. Tile 63 stays at 1016. Even the smallest integer is safe, because the remainder is taken before anything is added.

Two comments have to follow. The note on `Tile` says that `TileMiddle` adds 8, which stays true, but it is also where a reader would look for the size of the row, so it should mention the wrap. The summary of `Has` needs to say that a number belonging to no family never has strips, since the remark inside the method that unknown numbers yield true is no longer correct. Public names, signatures and return types all stay put, so existing calls compile unchanged.

A test should pin `Has` to false for 5, 7 and -1, with `Family` returning the same object as `Boards` for each. It should also run numbers 0 to 4 over an atlas with every family and one with only timbers and boards, checking both methods against the fallbacks. For tiles, -64, -3, -1, 0, 63 and 64 cover both ends, and every resulting x should lie between 8 and 1016.

@@ -18,11 +18,22 @@
         /// </summary>
         public const int Length = 512;
         /// <summary>
-        /// TileMiddle adds 8, which is half a tile.
+        /// TileMiddle adds 8, which is half a tile, and wraps its number at
+        /// Size / Tile, the 64 tiles of the top row.
         /// </summary>
         public const int Tile = 16;
         public const int Ends = 64;
         public const float Density = 43f;
+
+        /// <summary>
+        /// The numbers callers name the families by. Any other number is no
+        /// family's: it has no strips of its own and is laid from the boards.
+        /// </summary>
+        private const int BoardsFamily = 0;
+        private const int TimbersFamily = 1;
+        private const int NarrowFamily = 2;
+        private const int PolesFamily = 3;
+        private const int RopesFamily = 4;
 
         private KwPierAtlas(KwPierStrips timbers, KwPierStrips boards)
         {
@@ -52,34 +63,56 @@
         /// <summary>The strips of the ropes; null where the atlas has none.</summary>
         public KwPierStrips Ropes { get; private set; }
 
+        /// <summary>The strips the atlas itself has for a family; null where
+        /// it has none, and for a number that is no family's.</summary>
+        private KwPierStrips Own(int family)
+        {
+            // Family and Has both ask here, so they cannot disagree on a number.
+            switch (family)
+            {
+                case BoardsFamily: return Boards;
+                case TimbersFamily: return Timbers;
+                case NarrowFamily: return Narrow;
+                case PolesFamily: return Poles;
+                case RopesFamily: return Ropes;
+                default: return null;
+            }
+        }
+
         /// <summary>The strips a family is laid from: its own, or the boards
         /// or the timbers where the atlas lacks them.</summary>
         public KwPierStrips Family(int family)
         {
-            // Family 1 is timbers, 2 narrow planks, 3 poles and 4 ropes. Any other number gets the
-            // boards.
-            return family == 2 ? Narrow ?? Boards
-                : family == 3 ? Poles ?? Timbers
-                : family == 4 ? Ropes ?? Timbers
-                : family == 1 ? Timbers : Boards;
+            // Poles and ropes fall back to the timbers. Narrow planks and any number that is no
+            // family's fall back to the boards.
+            return Own(family)
+                ?? (family == PolesFamily || family == RopesFamily ? Timbers : Boards);
         }
 
         /// <summary>Whether the atlas has a family's own strips. Timbers and
-        /// boards always have theirs, the rest only where they are set.</summary>
+        /// boards always have theirs, the rest only where they are set, and a
+        /// number that is no family's never has any.</summary>
         public bool Has(int family)
         {
-            // This is true for families 1 and 0 and for any unknown number.
-            return family == 2 ? Narrow != null
-                : family == 3 ? Poles != null
-                : family == 4 ? Ropes != null
-                : true;
+            return Own(family) != null;
         }
 
         /// <summary>The UVs of a pixel on the atlas, its y counted from the top.</summary>
         public static Vector2 At(float x, float y) => new Vector2(x / Size, 1f - y / Size);
 
-        /// <summary>The middle of tile n in the top row, at n * <see cref="Tile"/>.</summary>
-        public static Vector2 TileMiddle(int tile) => new Vector2(tile * Tile + 8f, 8f);
+        /// <summary>The middle of tile n in the top row, at n * <see cref="Tile"/>.
+        /// A number off either end of the row wraps round to a tile on it.</summary>
+        public static Vector2 TileMiddle(int tile)
+        {
+            const int inRow = Size / Tile;
+            // The remainder keeps the sign of the number, so a negative one is moved up a row.
+            int place = tile % inRow;
+            if (place < 0)
+            {
+                place += inRow;
+            }
+            return new Vector2(place * Tile + 8f, 8f);
+        }
 
         /// <summary>The wood atlas, with narrow planks, poles and ropes as well.</summary>
         private static readonly KwPierAtlas Wood = new KwPierAtlas(
